The start and end dates of the validity period each repeat the same inline rule: convert the int, check it, and fall back to IntDate.Empty. Each one also converts the value twice. Both dates should share a single definition of this rule, so they cannot drift apart, while behaviour stays exactly the same.

Today the YukoKikanKaishi and YukoKikanSyuryo setters each hold the same expression. It casts `value` to IntDate, passes that to ValidateTool.ValidateIntDate, and if the check passes it casts `value` to IntDate a second time; otherwise it stores IntDate.Empty. The rule belongs to the period as a whole, but it is written out twice. A later change to what counts as a usable date, or to the fallback value, would have to be made in both places, and a missed copy would leave start and end treating the same number differently. The double cast is noise as well, since the checked value and the stored value are meant to be one and the same.

I want one private static conversion that takes the int, casts it once into a local IntDate, validates that local and returns either it or IntDate.Empty. Both setters then just assign its result. I am leaving the three enum setters alone. Their duplication is of another kind, because each throws with its own field name. Folding them into a generic helper would touch far more lines and bring in Enum.ToObject and struct constraints, all for a separate purpose. The date rule is the part the comments already describe as "the same rule", so that is where sharing fits.

Callers see no difference. The setters still never throw, the getters are untouched, and start and end are still validated independently, so the comment on the end setter stays true. I only reword it a little to say the rule is shared. The constructor still assigns IntDate.Empty directly. A test should pin down that a valid int such as 20240131 reads back unchanged through both properties. It should also check that any value ValidateIntDate rejects reads back as the integer form of IntDate.Empty through both.

For example, assigning 20240131 to YukoKikanKaishi stores (IntDate)20240131 before and after, provided ValidateIntDate accepts it. Assigning a value it rejects, such as 20240230, stores IntDate.Empty in both cases. The only difference is that, for an accepted value, the cast from int now runs once instead of twice.

@@ -171,7 +171,7 @@
                 // An invalid date raises no error here: the value is replaced by IntDate.Empty, so
                 // reading YukoKikanKaishi back afterwards returns Empty's number rather than what
                 // was assigned, and only that read-back shows the input was rejected.
-                this.YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                this.YukoKikanKaishiIntDate = ToValidIntDate(value);
             }
         }
         #endregion
@@ -194,11 +194,20 @@
             }
             set
             {
-                // Same rule as the start date: anything ValidateTool.ValidateIntDate rejects
-                // becomes IntDate.Empty. Start and end are each validated on their own, without
-                // reference to each other.
-                this.YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
-            }
+                // Same rule as the start date, through the same conversion: anything
+                // ValidateTool.ValidateIntDate rejects becomes IntDate.Empty. Start and end are each
+                // validated on their own, without reference to each other.
+                this.YukoKikanSyuryoIntDate = ToValidIntDate(value);
+            }
+        }
+
+        /// <summary>
+        /// 数値の日付をIntDateに変換します。無効な日付の場合はIntDate.Emptyを返します。
+        /// </summary>
+        private static IntDate ToValidIntDate(int value)
+        {
+            IntDate date = (IntDate)value;
+            return ValidateTool.ValidateIntDate(date) ? date : IntDate.Empty;
         }
         #endregion
         #endregion
